The grid that lists what affects a lesson activity's time mixes rule rows and clash rows, and the two do not read alike. The value cell is a rule setting on one row and a kind of clash on the next, the sequence cell is always blank for clashes, and some rule rows have no name at all. Users have to work out which kind of row they are on. Please give every row, in a further column after the existing ones, one plain Chinese sentence saying what it means, leaving out whatever the row lacks. The existing columns must keep their contents and order.

This class turns two different things into one grid row. A rule source item and a clash source item each have their own constructor, and both fill the same string columns. That works for binding, but it leaves the reader of the grid to work out what a cell means, because the same column does not carry the same kind of information on every row.

The clearest case is Value. On a rule row it is the rule's description, that is, how the rule is set. On a clash row it is ClashItem.ClashKind.GetDescription(), which names a kind of clash. Both land under one column, and the only hint about which reading applies is the Source cell, which is the fixed text 冲突 for a clash and the entity's type name plus a suffix for a rule.

The other gaps are blanks. Sequence is never set by the clash constructor, so it stays null there, and nothing tells the user that this is normal. On the rule side, the last branch gives DblLsnStartTimeError its fixed labels, and there is no else after it, so an entity that matches none of the checks reaches the end of the constructor with Name and ShortName still null. Such a row shows a source and a value about something unnamed.

I want one more column, Explanation, titled 说明, that puts the row into words. The last column today is Sequence, at position 50, so 60 puts the new one at the end and leaves the others where they are. The grid is probably built from the GridBindColumn attributes by reflection, so declaring the property with that attribute should be enough for it to appear. The form binds these rows through IGridViewBind<ViewLsnActRuleSourceItem> and builds them with the two existing constructors, whose signatures I keep, so it needs no change to compile.

I considered splitting Value into two columns, one for settings and one for clash kinds. That would make each column honest, but every row would then have one more empty cell, and the present Value column would change meaning for anyone used to it. I also considered filling the blanks, for instance with a placeholder in Name or Sequence. That puts text into columns which today hold only real data or nothing, and it still would not say what Value means. A sentence beside the raw cells solves the reading problem and disturbs none of them.

The wording has one shape for both kinds: the source, a full-width colon, the entity, and then the value with a label in front. Only the label differs, 取值 for a rule and 冲突种类 for a clash. Each constructor knows which kind it is building, so it passes the label to BuildExplanation as its last step. I prefer that to having the helper test which of RuleItem and ClashItem is null, because the meaning of Value is then stated right where that row is built.

Take a rule row whose source is 课程规则, with value 不利, name 高一数学, short name 数学 and sequence 2. Today those are five separate cells. With the new column they stay as they are, and the sentence reads 课程规则：高一数学（简称 数学，次序 2），取值“不利”. Take a clash row with value 教室冲突, name 101教室 and short name 101. Today its sequence cell is blank and its value looks like another setting. The new column says 冲突：101教室（简称 101），冲突种类“教室冲突”, and no sequence is mentioned because there is none.

Missing pieces need care, since a sentence with empty brackets is worse than a blank cell. DescribeEntity gathers the short name and the sequence only when they hold text, and puts them in brackets only when there is a name to attach them to. A rule row with no name but with sequence 2 and value 不利 ends in 次序 2，取值“不利” after its source. With no name and no sequence, only the value part follows the colon. If the description is empty as well, the source stands alone without a trailing colon.

The short name is also left out when it equals the name. Many entities probably have no separate abbreviation, and repeating the same word in brackets would only lengthen the cell. The ShortName column itself still shows it, so nothing is hidden from the user. The comparison is a plain string inequality, which suits two labels that come from the same entity.

Explanation is a stored property with a public getter and setter, like the Sequence column above it, not a getter computed on each read. I do not know whether the binding needs a setter, and following the existing shape avoids the question. The cost is that a later assignment to Name or Value would not refresh the sentence. The form creates each row from a source item and adds it straight to its list, so I accept that and say in the property's comment that the text is made at construction. It also means the call has to come after the names are set, hence its place below the closing of the name region in both constructors.

The parts are collected in lists and joined, so the separators come out right however many parts exist. That needs System.Collections.Generic. I pass arrays to string.Join, which works on older framework versions too. The comments on the file and on both constructors list what gets filled, so they need to mention the sentence.

Tests should pin the full text for a named rule row and for a clash row, including the two different labels, since the labels are the point of the change. They should also cover a rule row with no name, a short name equal to the name, and an empty description, and check that the five existing columns hold the same values as before. What still has to be checked by eye is how wide the grid makes the new column, because the sentence is longer than any of its neighbours.

@@ -1,9 +1,12 @@
 /*
  * Wraps either a lesson-activity rule source item or a clash source item as one grid row, filling
  * the string columns for source, value, name, short name and sequence. Each constructor fills
- * these columns from its own input and leaves the other wrapped item null. Column titles and order
- * come from the GridBindColumn attributes.
+ * these columns from its own input, leaves the other wrapped item null, and finishes by wording
+ * the row as one sentence in the explanation column. Column titles and order come from the
+ * GridBindColumn attributes.
  */
+using System.Collections.Generic;
+
 using TorsaRen.Extend;
 using TorsaRen.Framework.GridBind;
 
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Source is the rule entity's type name plus a fixed suffix, and Value is the rule's
-        /// description.
+        /// description. Explanation presents that value as the setting of the rule.
         /// </summary>
         public ViewLsnActRuleSourceItem(VcLsnActRuleSourceItem ruleItem)
         {
@@ -53,15 +56,20 @@
                         ShortName = "连堂开始";
                     }
             #endregion
+
+            // Last, because the sentence is made from the columns filled above.
+            Explanation = BuildExplanation("取值");
         }
 
         /// <summary>
-        /// Sequence is never set here, so that column stays null for clash rows.
+        /// Sequence is never set here, so that column stays null for clash rows and Explanation
+        /// does not mention it.
         /// </summary>
         public ViewLsnActRuleSourceItem(VcLsnActClashSourceItem clashItem)
         {
             this.ClashItem = clashItem;
             Source = "冲突";
+            // On a clash row Value is the kind of clash, not a setting as on a rule row.
             Value = ClashItem.ClashKind.GetDescription();
 
 
@@ -71,6 +79,9 @@
             Name = vec.Name;
             ShortName = vec.ShortName;
             #endregion
+
+            // Last, because the sentence is made from the columns filled above.
+            Explanation = BuildExplanation("冲突种类");
         }
 
         /// <summary>
@@ -78,6 +89,49 @@
         /// </summary>
         public VcLsnActRuleSourceItem RuleItem { get; private set; }
         public VcLsnActClashSourceItem ClashItem { get; private set; }
+
+        #region 说明的生成
+        /// <summary>
+        /// Words the row as source, entity and value. The label says what Value means for this
+        /// kind of row. Parts the row lacks are left out.
+        /// </summary>
+        private string BuildExplanation(string valueLabel)
+        {
+            List<string> parts = new List<string>();
+
+            string entityText = DescribeEntity();
+            if (!string.IsNullOrEmpty(entityText))
+                parts.Add(entityText);
+            if (!string.IsNullOrEmpty(Value))
+                parts.Add(valueLabel + "“" + Value + "”");
+
+            if (parts.Count == 0)
+                return Source;
+            return Source + "：" + string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The name with short name and sequence in brackets. Without a name, only those details
+        /// are returned, which may be an empty string.
+        /// </summary>
+        private string DescribeEntity()
+        {
+            List<string> details = new List<string>();
+
+            // A short name equal to the name would only repeat it.
+            if (!string.IsNullOrEmpty(ShortName) && ShortName != Name)
+                details.Add("简称 " + ShortName);
+            if (!string.IsNullOrEmpty(Sequence))
+                details.Add("次序 " + Sequence);
+
+            string detailText = string.Join("，", details.ToArray());
+            if (string.IsNullOrEmpty(Name))
+                return detailText;
+            if (details.Count == 0)
+                return Name;
+            return Name + "（" + detailText + "）";
+        }
+        #endregion
 
         #region GridBind 各列
         /// <summary>
@@ -109,6 +163,13 @@
         /// </summary>
         [GridBindColumnAttribute(Title = "次序", Sequence = 50)]
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// 说明
+        /// Made once at construction; later changes to the other columns do not update it.
+        /// </summary>
+        [GridBindColumnAttribute(Title = "说明", Sequence = 60)]
+        public string Explanation { get; set; }
         #endregion
 
 
